The pay screen's two bonus-event refreshes, one for coins and one for items, each spell out which objects to show and hide twice, once for a running event and once for no event. An object added or changed in only one half would stay stuck on screen or stay missing. State each object's visibility only once, with exactly the same display as today in both situations.

Both setCoinBonusEventCoinInfo and setBonusItemEventInfo choose a branch from an event flag and then list the same objects in each branch with opposite literals. In the coin method, m_LabelCoinBonusLeftTime, m_LabelCoinBonus, m_LabelCoinBonusCount and m_OtokuTextBG get true in the first half and false in the second. In the item method, m_CharaAnchorObject and m_CoinEventObject swap values between the halves. Nothing ties the halves together, so a fifth object added to the coin event could easily be shown and never hidden again. That matters because the pay scene calls both methods on this screen itself, so they have to switch things off as reliably as they switch them on.

The visibility is really just the flag, or its negation for the character anchor. I read the flag into a local at the top of each method and pass it to SetActive once per object. What remains conditional is the work that only makes sense during an event: the time limit and the two label texts for coins, and m_UIPayItemEvent.Init for items. That leaves one short if in each method and no else.

I considered a shared helper that takes a list of objects and a bool, but the two methods have little in common: one moves four objects together, the other swaps two against each other. A helper would hide the swap and gain nothing. Returning early when the event is off would also work, but a positive if keeps the event-only work visibly tied to the flag and leaves room for later code that should run in both cases. The local also keeps the flag at a single read per call, as now, so all the objects in one call follow the same answer.

Order deserves care. The coin objects are activated before SetCoinTimeLimit and the text assignments, and the event panel is activated before Init, which may well depend on its object being active. I keep those sequences, including the character anchor being switched before the event panel. The comment above the coin logic still describes the result correctly, so it stays. Neither signature changes, so the scene's calls are unaffected.

With isBonusEventCoinActive true and a left count of 3, the present lines activate all four objects and put 3 into the PAY_BONUS_EVENT_04 format; the new lines pass true four times and do the same. With it false, both deactivate all four and leave the texts alone. For items, a true flag gives anchor false, panel true and one Init; a false flag gives anchor true, panel false and no Init, before and after. A test should pin those four cases, and also call each method with the flag true and then false, checking that everything shown for the event is hidden again.

@@ -141,20 +141,16 @@
 	{
 		// While the coin bonus event runs, shows the three bonus labels and the background and
 		// fills the remaining count into the localized format; otherwise hides all four.
-		if (GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventCoinActive) {
-			m_LabelCoinBonusLeftTime.gameObject.SetActive (true);
-			m_LabelCoinBonus.gameObject.SetActive (true);
-			m_LabelCoinBonusCount.gameObject.SetActive (true);
-			m_OtokuTextBG.SetActive (true);
+		bool isCoinActive = GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventCoinActive;
+		m_LabelCoinBonusLeftTime.gameObject.SetActive (isCoinActive);
+		m_LabelCoinBonus.gameObject.SetActive (isCoinActive);
+		m_LabelCoinBonusCount.gameObject.SetActive (isCoinActive);
+		m_OtokuTextBG.SetActive (isCoinActive);
+
+		if (isCoinActive) {
 			SetCoinTimeLimit ();
 			m_LabelCoinBonus.text = Localization.Localize ("PAY_BONUS_EVENT_02");
 			m_LabelCoinBonusCount.text = String.Format (Localization.Localize ("PAY_BONUS_EVENT_04"), GameMng.Inst.PlayerInfo.CoinBonusEvent.BonusEventCoinLeftCount);
-			
-		} else {
-			m_LabelCoinBonusLeftTime.gameObject.SetActive (false);
-			m_LabelCoinBonus.gameObject.SetActive (false);
-			m_LabelCoinBonusCount.gameObject.SetActive (false);
-			m_OtokuTextBG.SetActive (false);
 		}
 	}
 
@@ -261,16 +257,12 @@
 	/// </summary>
 	public void setBonusItemEventInfo ()
 	{
-		if (GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventItemActive) {
-			
-			m_CharaAnchorObject.SetActive (false);
-			m_CoinEventObject.SetActive (true);
-			
+		bool isItemActive = GameMng.Inst.PlayerInfo.CoinBonusEvent.isBonusEventItemActive;
+		m_CharaAnchorObject.SetActive (!isItemActive);
+		m_CoinEventObject.SetActive (isItemActive);
+
+		if (isItemActive) {
 			m_UIPayItemEvent.Init ();
-		} else {
-			
-			m_CharaAnchorObject.SetActive (true);
-			m_CoinEventObject.SetActive (false);
 		}
 		
 	}
